Ulle's Ice Cluster fires an arrow every `settings.rate` seconds at a random enemy. The player gets no hint of which enemy is next or which shot will be the build2 stun arrow. The controller already carries two prediction visuals, but nothing ever shows them.

The wanted behaviour:
- The local player sees, during the last part of each firing interval, a prediction pointing at the enemy the next arrow will hit.
- The stun arrow uses its own prediction.
- That arrow then really goes to the telegraphed enemy.
- A reused cluster starts each cast with a clean timer.

Today the firing loop in FixedUpdate only adds `Time.fixedDeltaTime` to `lastArrowTime`. Once the sum passes `settings.rate`, it builds a spawn SkillData and calls DetermineDirection, which asks `match.GetRandomEnemy` for a target at that same instant. The choice of enemy and the shot happen together, so there is never a moment when the cluster "knows" its next target. That is the reason nothing could be shown ahead of time. `prediction1Visual` and `prediction2Visual` are public GameObjects that the setup code wires to the Prediction1 and Prediction2 children of the rotation object, but this controller never touches them.

The core of the change is to split target choice from firing. The target is picked at the start of an interval and kept in a new private Transform field. The arrow is then aimed at that stored target when the interval ends. Because the target exists for the whole interval, I can point a prediction at it while the shot charges up. DetermineDirection becomes a function of the SkillData and the chosen Transform. It still flattens both positions to y = 0 and stores the raw difference in `singleVector3`, so what IceArrowController receives keeps the same shape. The random pick moves into a small helper and keeps the existing comment about choosing a new enemy for every arrow.

One option would be to keep picking inside DetermineDirection and only draw a prediction toward "some" enemy. That would telegraph a target the arrow then ignores, which is worse than no telegraph. Another would be to pick one target per cast, but the current design deliberately picks a fresh random enemy per arrow, and I keep that. The stored target is read for its position at fire time, not at pick time, so a moving enemy is still hit where it stands when the arrow leaves.

A stored target can go stale. If it is destroyed, Unity's overloaded equality makes the Transform compare equal to null. If it is a pooled object that was despawned, it survives but becomes inactive. I check both with one static helper: non-null and `activeInHierarchy`. FixedUpdate re-picks whenever the stored target fails that check, before the interval comparison. At fire time I take the target, clear the field, hide the predictions, and fire only if the target is still valid.

If GetRandomEnemy can come back empty, the present code would probably throw at `destinyObject.myTransform`. The new picker returns null in that case. The interval then passes without an arrow, and `arrowNumber` does not move, because ApplyTalents is not reached.

The visuals cannot be driven from FixedUpdate. The prediction objects sit under the rotation root, and RotateAround probably spins that root every rendered frame. A rotation written in a physics step would be overwritten and the prediction would spin with the cluster. So I add a LateUpdate. It runs after normal Update, sets each visible prediction's world rotation with `Quaternion.LookRotation` toward the flattened target direction, and skips the rotation when the direction is nearly zero to avoid a degenerate look rotation. Local positions stay as the prefab has them; only the orientation is driven.

Which prediction shows depends on whether the next arrow is the stun arrow. ApplyTalents increments `arrowNumber` and then compares it to `settings.countToStunTB2` under `build2BasicDefensive`. The matching query before the shot is therefore `build2BasicDefensive && arrowNumber + 1 == countToStunTB2`. I put that in a helper and leave ApplyTalents untouched, so the flags it sets do not change. Normal arrows show `prediction1Visual` and the stun arrow shows `prediction2Visual`, never both.

When the prediction appears is set by a new public inspector field, a fraction of the interval with a Spanish tooltip like the rest of this class's inspector fields and a 0–1 range. It defaults to 0.5. The prediction is visible once `lastArrowTime >= settings.rate * (1 - fraction)`. For example, with rate 0.5 and steps of 0.02, the loop fires after about 25–26 steps. The prediction turns on at 0.25, so it shows for roughly the last dozen steps. With `countToStunTB2 = 3` and build2 on, after two arrows `arrowNumber` is 2 and `2 + 1 == 3`. The third interval therefore shows prediction2, and that arrow leaves with both custom flags. Under the present lines the same three arrows fire at the same times, but no prediction is ever seen and each enemy is drawn only at the moment of firing.

Visibility changes go through one setter. It compares `activeSelf` before calling SetActive, so hiding every frame is cheap. It returns before touching the target when hiding, so hiding is safe even with no target. HidePredictions calls it for both objects.

Only the local player's copy has `initFixedUpdate` set, and only that copy ever picks a target. On other copies LateUpdate sees the gate false and keeps both predictions hidden. The telegraph is therefore a local aid, and no SkillData field or spawn message changes. That matters because the spawn data goes through the ice arrow controllable and other clients probably depend on its layout.

The lifecycle needs cleaning in several places. Initialize already resets `arrowNumber`, but does not reset `lastArrowTime`, and the cluster is a pooled object despawned after 1.5 seconds. A reused instance would probably carry the previous cast's partial timer into the next one. Since the prediction window is read from that timer, a stale value would show a prediction immediately. Initialize now zeroes `lastArrowTime`, clears the stored target and hides both predictions. FinishAction and FinishVisualEffect already clear `initFixedUpdate`. They now also drop the target and hide the predictions, so nothing lingers during the 1.5 second despawn delay or while the visual effect winds down after the action ends.

Callers are unaffected. The public methods keep their signatures. The setup code still assigns the same five public fields. The new public field has a default, so prefabs built in code get a sensible window without extra wiring.

A test should check several things:
- With a fixed rate and a fake match that returns a known enemy, the arrow's `singleVector3` equals that enemy's flattened position at fire time minus the cluster's flattened position.
- The enemy is drawn once per interval, not at fire time.
- Prediction1 is inactive before `rate * (1 - fraction)` and active after it.
- With build2 and a count of 3, only the third interval activates prediction2.
- An empty match produces no spawn call and leaves `arrowNumber` at 0.
- Despawning the chosen enemy mid-interval leads to a re-pick.
- After FinishAction both predictions are inactive.
- A second Initialize on the same instance starts with the timer at 0.

@@ -25,6 +25,9 @@
         public GameObject prediction1Visual;
         [Tooltip("Referencia interna de las partículas que giran")]
         public GameObject prediction2Visual;
+        [Tooltip("Fracción final del intervalo de disparo durante la que se muestra la predicción")]
+        [Range(0f, 1f)]
+        public float predictionWindow = 0.5f;
 
 
         private HeroSkills.SkillController iceArrowSkillController;
@@ -48,6 +51,12 @@
         /// the stun arrow fires.
         /// </summary>
         private int arrowNumber;
+        /// <summary>
+        /// Enemy the next arrow is aimed at. It is picked at the start of each firing interval so
+        /// the prediction visuals can point at it before the arrow leaves, and cleared when the
+        /// arrow fires or the cluster stops.
+        /// </summary>
+        private Transform nextTarget;
 
         public void Initialize(SkillData skillData,
         HeroCharacter heroCharacter,
@@ -76,6 +85,11 @@
             // duration.
             transform.SetParent(heroCharacter.heroVisual.transform);
             arrowNumber = 0;
+            // Pooled instances are reused, so the firing timer and the chosen target start over
+            // with every cast.
+            lastArrowTime = 0;
+            nextTarget = null;
+            HidePredictions();
 
         }
 
@@ -100,6 +114,8 @@
         public void FinishAction(SkillData skillData)
         {
             initFixedUpdate = false;
+            nextTarget = null;
+            HidePredictions();
         }
 
         public void FinishVisualEffect(SkillData skillData)
@@ -111,6 +127,8 @@
             core1Visual.Stop();
             core2Visual.Stop();
             initFixedUpdate = false;
+            nextTarget = null;
+            HidePredictions();
             if (spawnPool != null)
             {
                 spawnPool.Despawn(myTransform, 1.5f);
@@ -122,13 +140,28 @@
             if (initFixedUpdate)
             {
                 lastArrowTime += Time.fixedDeltaTime;
+                // The target is chosen at the start of the interval, and again if it disappears,
+                // so the prediction can point at it while the arrow is still charging.
+                if (!IsTargetValid(nextTarget))
+                {
+                    nextTarget = PickTarget();
+                }
                 // The comparison is strict and leftover time is dropped on reset. With rate 0.5
                 // and steps of 0.02, arrows come about every 25–26 steps.
                 if (lastArrowTime > settings.rate)
                 {
                     lastArrowTime = 0;
+                    var target = nextTarget;
+                    nextTarget = null;
+                    HidePredictions();
+                    // Without an enemy to aim at, the interval passes without an arrow and the
+                    // build2 count does not advance.
+                    if (!IsTargetValid(target))
+                    {
+                        return;
+                    }
                     var skillData = new SkillData(SkillData.SkillType.Aux1, SkillData.EventType.Spawn);
-                    DetermineDirection(skillData);
+                    DetermineDirection(skillData, target);
                     ApplyTalents(skillData);
                     // The arrow is spawned by the ice arrow skill's own controller, so it goes
                     // through IceArrowManager and IceArrowController.
@@ -138,7 +171,74 @@
 
         }
 
-        private void DetermineDirection(SkillData skillData)
+        void LateUpdate()
+        {
+            // Only the local player's copy picks targets, so other copies keep both predictions
+            // hidden.
+            if (!initFixedUpdate || !IsTargetValid(nextTarget))
+            {
+                HidePredictions();
+                return;
+            }
+            // The prediction appears in the last part of the interval. With rate 0.5 and a
+            // window of 0.5 it turns on once lastArrowTime reaches 0.25.
+            bool inWindow = lastArrowTime >= settings.rate * (1f - predictionWindow);
+            bool stunArrow = IsNextArrowStun();
+            SetPrediction(prediction1Visual, inWindow && !stunArrow);
+            SetPrediction(prediction2Visual, inWindow && stunArrow);
+        }
+
+        private void SetPrediction(GameObject prediction, bool visible)
+        {
+            if (prediction.activeSelf != visible)
+            {
+                prediction.SetActive(visible);
+            }
+            if (!visible)
+            {
+                return;
+            }
+            Vector3 direction = nextTarget.position - prediction.transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                // World rotation is set after the root has been spun this frame, so the
+                // prediction keeps pointing at the target while the cluster rotates.
+                prediction.transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+
+        private void HidePredictions()
+        {
+            SetPrediction(prediction1Visual, false);
+            SetPrediction(prediction2Visual, false);
+        }
+
+        private static bool IsTargetValid(Transform target)
+        {
+            // Destroyed objects compare equal to null; despawned pooled enemies stay alive but
+            // inactive.
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
+        private Transform PickTarget()
+        {
+            // A new random enemy of the opposing team is chosen for every arrow.
+            var destinyObject = match.GetRandomEnemy(this.skillNatureParameters.team);
+            if (destinyObject == null)
+            {
+                return null;
+            }
+            return destinyObject.myTransform;
+        }
+
+        private bool IsNextArrowStun()
+        {
+            // Mirrors ApplyTalents, which increments arrowNumber before comparing it.
+            return talentManager.build2BasicDefensive && arrowNumber + 1 == settings.countToStunTB2;
+        }
+
+        private void DetermineDirection(SkillData skillData, Transform target)
         {
             Vector3 sourcePosition = myTransform.position;
             // Source and target are both flattened to y = 0. singleVector3 holds the raw
@@ -146,9 +246,8 @@
             // speed.
             sourcePosition.y = 0;
             skillData.sourcePosition = sourcePosition;
-            // A new random enemy of the opposing team is chosen for every arrow.
-            var destinyObject = match.GetRandomEnemy(this.skillNatureParameters.team);
-            Vector3 destinyPosition = destinyObject.myTransform.position;
+            // The target was chosen at the start of the interval; its position is read now.
+            Vector3 destinyPosition = target.position;
             destinyPosition.y = 0;
             skillData.singleVector3 = (destinyPosition - sourcePosition);
         }
